Matching a machine's devices to the driver catalog gets slow as the catalog grows. For every device, every pattern level and every device hardware id, the whole catalog is scanned again, and every catalog hardware id is run through the patterns, up to all of them, each time. Duplicate records are also found by rescanning the growing result list. A scan should match devices against a large catalog quickly, with exactly the same entries and hardware ids reported as today. The one exception is a catalog record without hardware ids, which should simply never match.

`GetAvailableSoftware` runs on every scan, and it calls `FindCatalogEntry` once per device. That lookup loops over the levels of `Common.IncludedHardwareIdPatterns` and, inside that, over the device's hardware ids. For each id that the current level's pattern matches, it calls `catalog.FirstOrDefault`. That call walks the catalog entries and, for each of their `hardwareIds`, runs `patterns.FindIndex(p => p.IsMatch(...))`. This can try every pattern in turn. Where the level agrees, it runs `Match` once more to get the text to compare.

So the cost of one device is roughly levels × device ids × catalog entries × catalog ids × patterns regex evaluations. All of that work is recomputed from scratch for the next device, even though none of it depends on the device. The most specific level of a catalog id, and the text its pattern gives at that level, are fixed properties of the catalog.

The obvious fix is to compute those facts once per catalog. I can file every catalog id under the level of its own most specific pattern, keyed by the matched text. Each device lookup then becomes a dictionary probe per level and per device id.

The ordering rules have to survive exactly:

- Levels are tried from most specific outward.
- Within a level, the device's hardware ids are tried in their own order.
- For one (level, text) pair, the winner is the first catalog entry in catalog order that has any id at that level with that text.

I keep the level loop and the device-id loop as they are. I build the index by walking the catalog in order and adding a key only when it is not there yet, so the first entry in catalog order wins. The order of ids inside one entry does not matter, because any of them is enough to qualify the entry. Comparison today is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so the dictionaries use `StringComparer.OrdinalIgnoreCase`, which defines the same equality.

To find an id's level, I try the patterns in order and stop at the first successful `Match`. That is the same level `FindIndex` with `IsMatch` picks, and the match value I store is the same one the old code computed separately. It also runs each pattern at most once per catalog id, instead of `IsMatch` followed by a second `Match`. Ids that no pattern matches are simply not filed. Today they could never satisfy the `FindIndex(...) == level` test, because a level is never -1.

`FindCatalogEntry(Device, JToken)` is public and static, and a test calls it directly with a catalog. So I keep that signature and its result. It now builds the index and hands off to a private overload that takes the prebuilt index. `GetAvailableSoftware` builds the index once before its device loop and uses the private overload, which is where the saving comes from. A single call from the test pays about what it paid before, since it indexes the catalog once and does one lookup. I considered caching the index in a static field keyed on the catalog instance. I reject that because the catalog can be reloaded between scans, and a build per scan is already cheap compared to what exists today.

The second quadratic piece is `result.Any(s => s.RecordId == (int)entry["recordId"])`, which rescans the result list for every matched device. I replace it with a `HashSet<int>` of record ids that have already been taken, using the return value of `Add` to decide whether to skip. The record id is read once into a local and reused for `RecordId` and as the fallback of `LearnMoreRecordId`, so the cast is no longer repeated three times.

Marking the id as taken before the rest of the record is built makes no observable difference. If building the `AvailableSoftware` throws, for example on a bad `releaseDate`, the exception leaves the method just as it does today.

There is one honest difference. Today a catalog entry without a `hardwareIds` property makes `Any` throw, but only if the scan happens to reach that entry; an earlier match stops `FirstOrDefault` before it. Indexing touches every entry up front. Letting it throw would fail scans that succeed today, so I skip such entries instead: a record with no hardware ids can never match a device. That is the sensible meaning and the task states it.

A hardware id whose JSON value is null still throws from the regex as it does today, just earlier. I leave that alone, since such a catalog is malformed in a way the code never tolerated.

Consider an example with two patterns, level 0 more specific than level 1. Catalog entry A has an id that only level 1 matches, giving text T1. Entry B, later in the catalog, has an id that level 0 matches giving T0, and level 1 would also give T1 from it. A device has one id that gives T0 at level 0 and T1 at level 1.

Today, at level 0 the scan finds B, because B's id has level 0 and text T0, and it returns (B, the device id). With the index, level 0 holds T0 → B and level 1 holds T1 → A. B's id is not filed at level 1 because its most specific level is 0. The lookup probes level 0 first and returns (B, the device id), which is the same result.

If the device's id only matched level 1, both versions would return A. A would be found through T1, and B would never match at level 1, because its id's own level is 0.

For a device whose id is `PCI\VEN_10EC&DEV_8168` and whose text is absent from the catalog, both versions return (null, null). The null entry is what the existing test asserts.

Tests should pin down three things:

- The first-in-catalog-order winner when two entries share a text at one level.
- That a catalog id is never matched at a coarser level than its own most specific one.
- That two devices matching the same record still yield one entry, carrying the first device's name and hardware id.

A case with an entry lacking `hardwareIds` next to a matching entry would cover the skip. `SetPreviouslyDownloadedState` is untouched.

@@ -28,10 +28,17 @@
         {
             TraceMethodStart($"telemetrySessionId: {_telemetrySessionId}");
             var result = new List<AvailableSoftware>();
+            var catalogIndex = BuildCatalogIndex(catalog);
+            var matchedRecordIds = new HashSet<int>();
             foreach (var device in devices)
             {
-                var (entry, hardwareId) = FindCatalogEntry(device, catalog);
-                if (entry == null || result.Any(s => s.RecordId == (int)entry["recordId"]))
+                var (entry, hardwareId) = FindCatalogEntry(device, catalogIndex);
+                if (entry == null)
+                {
+                    continue;
+                }
+                var recordId = (int)entry["recordId"];
+                if (!matchedRecordIds.Add(recordId))
                 {
                     continue;
                 }
@@ -39,7 +46,7 @@
                 Enum.TryParse((string)entry["category"], true, out SoftwareCategory category);
                 var software = new AvailableSoftware
                 {
-                    RecordId = (int)entry["recordId"],
+                    RecordId = recordId,
                     Name = (string)entry["name"],
                     Category = category,
                     Details = (string)entry["details"],
@@ -47,7 +54,7 @@
                     Version = version,
                     DisplayVersion = (string)entry["displayVersion"] ?? version,
                     ReleaseDate = DateTime.Parse((string)entry["releaseDate"], System.Globalization.CultureInfo.InvariantCulture),
-                    LearnMoreRecordId = (int?)entry["learnMoreRecordId"] ?? (int)entry["recordId"],
+                    LearnMoreRecordId = (int?)entry["learnMoreRecordId"] ?? recordId,
                     DcRecordUrl = (string)entry["recordUrl"],
                     DownloadUrl = (string)entry["downloadUrl"],
                     FileName = (string)entry["file"],
@@ -80,6 +87,51 @@
         /// </summary>
         public static (JToken, string) FindCatalogEntry(Device device, JToken catalog)
         {
+            return FindCatalogEntry(device, BuildCatalogIndex(catalog));
+        }
+
+        /// <summary>
+        /// For each level of Common.IncludedHardwareIdPatterns, the catalog entries by the text their ids give at that level.
+        /// A catalog id is filed only at the level of its own most specific pattern, and the first entry in catalog order
+        /// wins, as a scan of the catalog would find it. Entries without hardware ids match nothing.
+        /// </summary>
+        private static List<Dictionary<string, JToken>> BuildCatalogIndex(JToken catalog)
+        {
+            var patterns = Common.IncludedHardwareIdPatterns;
+            var index = new List<Dictionary<string, JToken>>();
+            for (var level = 0; level < patterns.Count; level++)
+            {
+                index.Add(new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase));
+            }
+            foreach (var entry in catalog)
+            {
+                var hardwareIds = entry["hardwareIds"];
+                if (hardwareIds == null)
+                {
+                    continue;
+                }
+                foreach (var id in hardwareIds)
+                {
+                    for (var level = 0; level < patterns.Count; level++)
+                    {
+                        var match = patterns[level].Match((string)id);
+                        if (!match.Success)
+                        {
+                            continue;
+                        }
+                        if (!index[level].ContainsKey(match.Value))
+                        {
+                            index[level].Add(match.Value, entry);
+                        }
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
+        private static (JToken, string) FindCatalogEntry(Device device, List<Dictionary<string, JToken>> catalogIndex)
+        {
             var patterns = Common.IncludedHardwareIdPatterns;
             for (var level = 0; level < patterns.Count; level++)
             {
@@ -90,10 +142,7 @@
                     {
                         continue;
                     }
-                    var entry = catalog.FirstOrDefault(e => e["hardwareIds"].Any(id =>
-                        patterns.FindIndex(p => p.IsMatch((string)id)) == level &&
-                        string.Equals(patterns[level].Match((string)id).Value, match.Value, StringComparison.OrdinalIgnoreCase)));
-                    if (entry != null)
+                    if (catalogIndex[level].TryGetValue(match.Value, out var entry))
                     {
                         return (entry, hardwareId);
                     }
